When the EFB's route does not match the plan that was sent, the read-back line prints the wanted route and the EFB's route in full and stops there. On a route of a dozen or more fixes it is hard to see what actually went wrong. Was a user waypoint dropped, did the EFB add a fix of its own, or does it hold the same fixes in another order? The mismatch line should go on to say how the two routes differ, so the log shows at a glance why a load did not take. The matching line and the start of the mismatch line should stay as they are.

Today `ReadBack` joins the wanted idents and the EFB's idents with spaces. When `SameFixes` holds, it returns "EFB route read back matches: " followed by the EFB route. Otherwise it returns "EFB route read back does not match yet. Wanted " plus the plan, then "; the EFB route was " plus the EFB route, or "(empty)" when the EFB holds nothing. That is the whole of the diagnosis. The reader has to set two space-separated lists side by side and spot the difference by eye.

`EfbReadBack.Note` builds every line it logs from `ReadBack`. That covers each change in the EFB's route while the studio waits, and also the give-up line, which is the give-up prefix followed by the `ReadBack` text. So the mismatch text is what someone reads when a load goes wrong, and it is the place to say what went wrong. The program's link code probably calls `Expect` with the idents it sent, through `ExpectEfb`, and feeds `Note` with the idents of the plan that `ParseEfb` reads back. I expect that pairing to stay as it is.

I want the mismatch line to carry a short account of the difference after its existing sentence. A fix can be missing from the EFB: the EFB may refuse or drop a user waypoint, or strip something the plan had. The EFB can hold a fix that was not planned: a procedure fix, or an airport spelled differently. Or both lists can hold the same fixes with the order changed. These three cases have different causes, so the text should name them separately.

I keep the existing sentence word for word and only append to it. The match line does not change at all. Anything that looks for the "does not match yet" or "matches:" wording keeps working. The deduplication in `Note` compares the joined EFB idents against `_seen`, not the produced line, so it behaves exactly as before.

For the comparison I put a public `Difference(wanted, got)` next to `ReadBack`. It returns an empty string when there is nothing to say. `ReadBack` appends it, after a space, only when it is non-empty. Making it public lets a test check the difference text on its own, without building the whole line. Returning empty rather than null matches the file's habit of using "" for "nothing", as `Text` does.

The core of `Difference` is a multiset comparison, case-insensitive like `SameFixes`. A private helper `Unmatched(from, against)` counts the idents of `against` in a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. It then walks `from` in order. Each ident either consumes one count or lands in the unmatched list. Calling it both ways gives the planned fixes the EFB lacks and the EFB fixes the plan lacks, each in its own list's order.

Counting occurrences matters. Routes can legitimately pass the same fix twice. A plain set would hide a dropped second visit, and it would also hide an extra copy the EFB added. `ParseEfb` already collapses a fix repeated back to back, so only non-adjacent repeats reach this far, and counting handles those correctly.

When both unmatched lists come out empty but `SameFixes` is false, the two lists hold the same multiset in a different order. The counts must then be equal, so a differing position is guaranteed to exist. A second helper, `FirstApart`, scans up to the shorter count for the first index whose idents differ, ignoring case. If one list is a prefix of the other, it returns the shorter count. In the reorder case it always finds an index inside both lists, so indexing `wanted[at]` and `got[at]` is safe. I report that position one-based, because "fix 2" reads naturally in a log and the EFB's own lists are shown to people, not to code.

I considered reporting only the first point where the lists part, in every case. It is simpler, but it is misleading when the EFB dropped a fix early. Everything after the drop is shifted, so "first apart at fix 2" says little about which fix was lost, while "Missing from the EFB: PAE" says it directly. Position is only the useful measure when nothing was added or lost, so I use it for that case alone. I also considered a full edit-distance alignment, which is far more than a log line needs.

There are two edge cases. When the EFB holds no fix, the line already says "(empty)". Listing every planned fix as missing would just repeat the "Wanted" part, so `Difference` returns empty. When the wanted list is empty, `SameFixes` never matches, and there is nothing to measure the EFB against, so that also returns empty. Both cases leave the line exactly as it reads today. I also make `Difference` return empty when the routes match, so calling it directly on a matching pair gives nothing.

Take an example. Wanted is KSEA PAE BLI CYVR and got is KSEA BLI CYVR. Today the line reads "EFB route read back does not match yet. Wanted KSEA PAE BLI CYVR; the EFB route was KSEA BLI CYVR." With the change, " Missing from the EFB: PAE." follows. If the EFB had instead returned KSEA PAE HUH BLI CYVR, the suffix would be " Not in the plan: HUH.". If it had returned KSEA BLI PAE CYVR, the suffix would be " The EFB holds the same fixes in a different order, first apart at fix 2: wanted PAE, the EFB has BLI.". A case-only difference such as ksea against KSEA never reaches this code, because `SameFixes` already treats it as a match.

The give-up path in `Note` gets the same benefit without any change to its logic. Its line now ends with the difference after the timeout, which is the most useful moment to say what the EFB got wrong. I only update the `Note` summary so it says the read-back line names what still differs. I extend the `ReadBack` summary to say the same, so neither comment understates what the lines now contain. No protocol text, message name or receive id is touched. The difference is produced purely for the log.

Tests should pin down several cases. A matching pair gives an empty difference and the unchanged match line. A dropped fix is listed under "Missing from the EFB". An added fix is listed under "Not in the plan". A case where both happen produces both sentences, missing first. A fix visited twice but returned once shows that single lost occurrence as missing. A pure reorder reports the one-based first differing position with both idents. An empty EFB route or an empty wanted list leaves the old line exactly as it was. One further test feeds `EfbReadBack` a mismatching read past the timeout and checks that the give-up line ends with the difference.

`Dictionary` and `List` come from the standard collections. The file already relies on implicit usings for LINQ and collection interfaces, so no import is needed. `Math.Min` and `StringComparer` are in the base library. Both new helpers are private, and `Difference` is additive, so every existing caller of `ParseEfb`, `ParseAck`, `ToJson` and `WaitRouteAck` is unaffected.

@@ -81,6 +81,32 @@
     private static double Num(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.TryGetDouble(out var n) ? n : 0;
 
+    // The idents of one list that the other does not account for, in order.
+    // Each ident in the other list accounts for one occurrence, ignoring case.
+    private static List<string> Unmatched(IReadOnlyList<string> from, IReadOnlyList<string> against)
+    {
+        var left = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var ident in against)
+            left[ident] = left.TryGetValue(ident, out var n) ? n + 1 : 1;
+        var unmatched = new List<string>();
+        foreach (var ident in from)
+        {
+            if (left.TryGetValue(ident, out var n) && n > 0) left[ident] = n - 1;
+            else unmatched.Add(ident);
+        }
+        return unmatched;
+    }
+
+    // The first position at which the two lists hold different idents,
+    // ignoring case; the shorter count when one is a prefix of the other.
+    private static int FirstApart(IReadOnlyList<string> a, IReadOnlyList<string> b)
+    {
+        var shorter = Math.Min(a.Count, b.Count);
+        for (var i = 0; i < shorter; i++)
+            if (!a[i].Equals(b[i], StringComparison.OrdinalIgnoreCase)) return i;
+        return shorter;
+    }
+
     // One fix of the outgoing load. Its field names, JSON-cased in ToJson, are
     // what the bridge reads off the message.
     public sealed record Fix(string Ident, double Lat, double Lon, string Type);
@@ -126,16 +152,45 @@
 
     /// <summary>
     /// The read-back line the studio logs once the EFB's route is known: the
-    /// route the EFB holds, and whether that is the plan it asked for.
+    /// route the EFB holds, and whether that is the plan it asked for. When it
+    /// is not, the line goes on to say how the two differ.
     /// </summary>
     public static string ReadBack(
         IReadOnlyList<string> wanted, IReadOnlyList<string> got)
     {
         var plan = string.Join(" ", wanted);
         var efb = got.Count == 0 ? "(empty)" : string.Join(" ", got);
-        return SameFixes(wanted, got)
-            ? "EFB route read back matches: " + efb + "."
-            : "EFB route read back does not match yet. Wanted " + plan + "; the EFB route was " + efb + ".";
+        if (SameFixes(wanted, got)) return "EFB route read back matches: " + efb + ".";
+        var line = "EFB route read back does not match yet. Wanted " + plan + "; the EFB route was " + efb + ".";
+        var diff = Difference(wanted, got);
+        return diff.Length == 0 ? line : line + " " + diff;
+    }
+
+    /// <summary>
+    /// How the EFB's route differs from the one that was sent: the planned
+    /// fixes the EFB does not hold, the fixes it holds that were not planned,
+    /// or - when it holds the same fixes in another order - the first place
+    /// the two part. Compared by ident, ignoring case, with a repeated fix
+    /// counted each time it appears. Empty when the routes match, or when
+    /// either side holds no fix, as there is nothing to set against.
+    /// </summary>
+    public static string Difference(IReadOnlyList<string> wanted, IReadOnlyList<string> got)
+    {
+        if (wanted.Count == 0 || got.Count == 0 || SameFixes(wanted, got)) return "";
+
+        var missing = Unmatched(wanted, got);
+        var extra = Unmatched(got, wanted);
+        if (missing.Count == 0 && extra.Count == 0)
+        {
+            var at = FirstApart(wanted, got);
+            return "The EFB holds the same fixes in a different order, first apart at fix "
+                + (at + 1) + ": wanted " + wanted[at] + ", the EFB has " + got[at] + ".";
+        }
+
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add("Missing from the EFB: " + string.Join(" ", missing) + ".");
+        if (extra.Count > 0) parts.Add("Not in the plan: " + string.Join(" ", extra) + ".");
+        return string.Join(" ", parts);
     }
 }
 
@@ -165,7 +220,8 @@
 
     /// <summary>
     /// What to log from what the EFB reports: the read-back line on a change,
-    /// then one give-up line if the EFB never says - and nothing more. Null
+    /// naming what still differs from the plan, then one give-up line (which
+    /// ends with the same account) if the EFB never says - and nothing more. Null
     /// for no pending ask, an unchanged read, or after the give-up.
     /// </summary>
     public string? Note(IReadOnlyList<string> got, DateTimeOffset now)
